The move-in form lays out three columns of fields, but nothing on screen marks where the person ends and the two domiciles begin. The old and new address columns carry the same labels from หมู่ down to รหัสไปรษณีย์, and only the house number label at the top says which is which, so it is easy to type into the wrong one. Give each column its own titled frame: ข้อมูลบุคคล, ย้ายจาก and ย้ายเข้า. The house number labels can then read simply บ้านเลขที่. Fields, their order, tabbing and both buttons should otherwise behave as today, with the window sized to fit.

The form is built by one helper, Put, which takes a label text, a control, a name, an x offset and a row number, and adds both the label and the control straight to the form. The three columns exist only as the numbers 10, 330 and 650 repeated through the calls. Nothing drawn on the screen corresponds to them, so the structure is plain to someone reading the code and mostly lost on someone using the form.

That matters most for the second and third columns. From row 1 to row 8 both carry หมู่, ตรอก, ซอย, ถนน, จังหวัด, อำเภอ, ตำบล and รหัสไปรษณีย์, word for word. The only thing that tells the domicile being left from the domicile being entered is the prefix on row 0, ย้ายจาก บ้านเลขที่ against ย้ายเข้า บ้านเลขที่. By the time a clerk is choosing a district on row 6, that hint is six rows up, and the two combo boxes look identical.

The cheap answer would be to prefix every label in both address columns. I don't like it: a control starts 120 pixels after its label, so the longer Thai captions would run close to or under the field, and eighteen labels repeating two words is noise. A heading label above each column would be better, but it would still leave the columns as loose controls on one surface, with no visible edge between them. A titled frame gives both the heading and the edge, and it matches what the code already means by a column.

For the frame I take the ordinary GroupBox from Windows Forms. The form already mixes a plain MaskedTextBox with the Telerik controls, and System.Windows.Forms is already used here, so this brings in no new dependency and no new import. A Telerik group box might follow the theme more closely, but the frame only has to hold children and show a caption, and the plain one does that without my having to rely on how the theme paints it.

The natural shape for Put is to swap the x number for the group the field belongs to. A call then says this.grpTo where it used to say 650, and that is the fact the number was standing for. The helper places the label at x 10 and the control at x 130 inside whatever group it receives, which keeps the existing 120 pixel gap, and adds both to that group. A second small helper, PutGroup, creates a frame from a title, a name and an x position, and adds it to the form, so the three frames cannot drift apart in height or width.

The arithmetic has to hold, since the dialog is fixed and the user cannot stretch it. Fields are 180 wide and start at 130, so they end at 310, and a frame 320 wide leaves 10 to spare. The caption needs room at the top, so rows start at 25 for controls and 28 for labels, where they start at 10 and 13 today. The last row is 8, so its control runs from 265 to 289, and a height of 300 closes below it. With 10 between frames they sit at 10, 340 and 670, the last one ending at 990.

Everything beneath has to move with that. The frames start at y 10 and end at 310, so the two buttons go from y 290 to 320, and the label beside the paper button goes from 296 to 326, which keeps its offset of 6. The save button moves to x 890, so that its right edge lines up with the third frame at 990. The client area becomes 1000 by 365, which keeps the present 15 pixels under the buttons. Leaving the size at 960 by 335 would cut off the third frame and the bottom of the buttons.

Two fields show the difference, in design coordinates before any font scaling. Today cboNewAmphur, at column 650 and row 6, gets its label at (650, 193) and itself sits at (770, 190), directly on the form, looking just like cboAmphur 320 pixels to its left. With the frames its label is at (10, 208) and the combo at (130, 205) inside the box titled ย้ายเข้า, which works out to (800, 215) on the form. The simple case, txtIDNO, goes from (130, 10) on the form to (130, 25) inside the person box, so (140, 35) overall.

Tab order needs a thought, because nesting controls can upset it. No TabIndex is set around the Put calls, so the order follows the order in which controls are added. I create the three frames first, left to right, and keep the fields in their present sequence within each, with the buttons added to the form afterwards. Tabbing therefore still goes down the person, down the old domicile, down the new one, and then on to the buttons, and the first field to take focus is still txtIDNO.

What does change is the parent of each field. The fields keep their names, their types and the handlers attached to the province and district combos, so code that goes through the fields is unaffected. Code that walks the form's own Controls collection, or looks a field up there by name without searching children, would no longer find it. The logic half of this form probably uses the fields directly, but that should be checked, along with whether it calls Put itself.

From outside, the move-in list opens this form with its parameterless constructor, and the paper form holds a reference to it. Neither depends on where a field sits, as far as construction and type go, and both of those stay as they are. The field declarations only gain the three private groups.

A test can pin this down without showing the dialog: construct the form and assert that txtMoo and txtNewMoo have different parents titled ย้ายจาก and ย้ายเข้า, that every input's bounds lie inside its parent's client rectangle, and that the three frames lie inside the form's. Walking GetNextControl and comparing the sequence of named inputs would guard the tab order. The rest is worth one look by eye, mainly whether the frame's caption clears the first row once the Tahoma font and the form's scaling are applied.

@@ -15,6 +15,7 @@
         private RadComboBox cboRoad, cboProvince, cboAmphur, cboTambon, cboNewRoad, cboNewProvince, cboNewAmphur, cboNewTambon;
         private RadButton btnPaper, btnSave;
         private RadLabel lblPaper;
+        private GroupBox grpPerson, grpFrom, grpTo;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,33 +34,36 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            Put("เลขประจำตัวประชาชน", this.txtIDNO = new MaskedTextBox(), "txtIDNO", 10, 0);
+            this.grpPerson = PutGroup("ข้อมูลบุคคล", "grpPerson", 10);
+            this.grpFrom = PutGroup("ย้ายจาก", "grpFrom", 340);
+            this.grpTo = PutGroup("ย้ายเข้า", "grpTo", 670);
+            Put("เลขประจำตัวประชาชน", this.txtIDNO = new MaskedTextBox(), "txtIDNO", this.grpPerson, 0);
             this.txtIDNO.Mask = "0-0000-00000-00-0";
-            Put("ชื่อ", this.txtName = new RadTextBox(), "txtName", 10, 1);
-            Put("นามสกุล", this.txtLastname = new RadTextBox(), "txtLastname", 10, 2);
-            Put("วันเกิด", this.dtpBirthdate = new RadDateTimePicker(), "dtpBirthdate", 10, 3);
-            Put("ชื่อบิดา", this.txtFatherName = new RadTextBox(), "txtFatherName", 10, 4);
-            Put("นามสกุลบิดา", this.txtFatherLastname = new RadTextBox(), "txtFatherLastname", 10, 5);
-            Put("ชื่อมารดา", this.txtMotherName = new RadTextBox(), "txtMotherName", 10, 6);
-            Put("นามสกุลมารดา", this.txtMotherLastname = new RadTextBox(), "txtMotherLastname", 10, 7);
-            Put("ย้ายจาก บ้านเลขที่", this.txtHomeNo = new RadTextBox(), "txtHomeNo", 330, 0);
-            Put("หมู่", this.txtMoo = new RadTextBox(), "txtMoo", 330, 1);
-            Put("ตรอก", this.txtTrok = new RadTextBox(), "txtTrok", 330, 2);
-            Put("ซอย", this.txtSoi = new RadTextBox(), "txtSoi", 330, 3);
-            Put("ถนน", this.cboRoad = new RadComboBox(), "cboRoad", 330, 4);
-            Put("จังหวัด", this.cboProvince = new RadComboBox(), "cboProvince", 330, 5);
-            Put("อำเภอ", this.cboAmphur = new RadComboBox(), "cboAmphur", 330, 6);
-            Put("ตำบล", this.cboTambon = new RadComboBox(), "cboTambon", 330, 7);
-            Put("รหัสไปรษณีย์", this.txtPostcode = new RadTextBox(), "txtPostcode", 330, 8);
-            Put("ย้ายเข้า บ้านเลขที่", this.txtNewHomeNo = new RadTextBox(), "txtNewHomeNo", 650, 0);
-            Put("หมู่", this.txtNewMoo = new RadTextBox(), "txtNewMoo", 650, 1);
-            Put("ตรอก", this.txtNewTrok = new RadTextBox(), "txtNewTrok", 650, 2);
-            Put("ซอย", this.txtNewSoi = new RadTextBox(), "txtNewSoi", 650, 3);
-            Put("ถนน", this.cboNewRoad = new RadComboBox(), "cboNewRoad", 650, 4);
-            Put("จังหวัด", this.cboNewProvince = new RadComboBox(), "cboNewProvince", 650, 5);
-            Put("อำเภอ", this.cboNewAmphur = new RadComboBox(), "cboNewAmphur", 650, 6);
-            Put("ตำบล", this.cboNewTambon = new RadComboBox(), "cboNewTambon", 650, 7);
-            Put("รหัสไปรษณีย์", this.txtNewPostcode = new RadTextBox(), "txtNewPostcode", 650, 8);
+            Put("ชื่อ", this.txtName = new RadTextBox(), "txtName", this.grpPerson, 1);
+            Put("นามสกุล", this.txtLastname = new RadTextBox(), "txtLastname", this.grpPerson, 2);
+            Put("วันเกิด", this.dtpBirthdate = new RadDateTimePicker(), "dtpBirthdate", this.grpPerson, 3);
+            Put("ชื่อบิดา", this.txtFatherName = new RadTextBox(), "txtFatherName", this.grpPerson, 4);
+            Put("นามสกุลบิดา", this.txtFatherLastname = new RadTextBox(), "txtFatherLastname", this.grpPerson, 5);
+            Put("ชื่อมารดา", this.txtMotherName = new RadTextBox(), "txtMotherName", this.grpPerson, 6);
+            Put("นามสกุลมารดา", this.txtMotherLastname = new RadTextBox(), "txtMotherLastname", this.grpPerson, 7);
+            Put("บ้านเลขที่", this.txtHomeNo = new RadTextBox(), "txtHomeNo", this.grpFrom, 0);
+            Put("หมู่", this.txtMoo = new RadTextBox(), "txtMoo", this.grpFrom, 1);
+            Put("ตรอก", this.txtTrok = new RadTextBox(), "txtTrok", this.grpFrom, 2);
+            Put("ซอย", this.txtSoi = new RadTextBox(), "txtSoi", this.grpFrom, 3);
+            Put("ถนน", this.cboRoad = new RadComboBox(), "cboRoad", this.grpFrom, 4);
+            Put("จังหวัด", this.cboProvince = new RadComboBox(), "cboProvince", this.grpFrom, 5);
+            Put("อำเภอ", this.cboAmphur = new RadComboBox(), "cboAmphur", this.grpFrom, 6);
+            Put("ตำบล", this.cboTambon = new RadComboBox(), "cboTambon", this.grpFrom, 7);
+            Put("รหัสไปรษณีย์", this.txtPostcode = new RadTextBox(), "txtPostcode", this.grpFrom, 8);
+            Put("บ้านเลขที่", this.txtNewHomeNo = new RadTextBox(), "txtNewHomeNo", this.grpTo, 0);
+            Put("หมู่", this.txtNewMoo = new RadTextBox(), "txtNewMoo", this.grpTo, 1);
+            Put("ตรอก", this.txtNewTrok = new RadTextBox(), "txtNewTrok", this.grpTo, 2);
+            Put("ซอย", this.txtNewSoi = new RadTextBox(), "txtNewSoi", this.grpTo, 3);
+            Put("ถนน", this.cboNewRoad = new RadComboBox(), "cboNewRoad", this.grpTo, 4);
+            Put("จังหวัด", this.cboNewProvince = new RadComboBox(), "cboNewProvince", this.grpTo, 5);
+            Put("อำเภอ", this.cboNewAmphur = new RadComboBox(), "cboNewAmphur", this.grpTo, 6);
+            Put("ตำบล", this.cboNewTambon = new RadComboBox(), "cboNewTambon", this.grpTo, 7);
+            Put("รหัสไปรษณีย์", this.txtNewPostcode = new RadTextBox(), "txtNewPostcode", this.grpTo, 8);
             this.cboProvince.SelectedIndexChanged += new EventHandler(this.cboProvince_SelectedIndexChanged);
             this.cboAmphur.SelectedIndexChanged += new EventHandler(this.cboAmphur_SelectedIndexChanged);
             this.cboNewProvince.SelectedIndexChanged += new EventHandler(this.cboNewProvince_SelectedIndexChanged);
@@ -67,16 +71,16 @@
             this.btnPaper = new RadButton();
             this.btnPaper.Name = "btnPaper";
             this.btnPaper.Text = "เอกสาร";
-            this.btnPaper.Location = new Point(10, 290);
+            this.btnPaper.Location = new Point(10, 320);
             this.btnPaper.Size = new Size(100, 30);
             this.btnPaper.Click += new EventHandler(this.btnPaper_Click);
             this.lblPaper = new RadLabel();
             this.lblPaper.Name = "lblPaper";
-            this.lblPaper.Location = new Point(120, 296);
+            this.lblPaper.Location = new Point(120, 326);
             this.btnSave = new RadButton();
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "บันทึก";
-            this.btnSave.Location = new Point(840, 290);
+            this.btnSave.Location = new Point(890, 320);
             this.btnSave.Size = new Size(100, 30);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.Controls.Add(this.btnPaper);
@@ -87,7 +91,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(960, 335);
+            this.ClientSize = new Size(1000, 365);
             this.Font = new Font("Tahoma", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -98,16 +102,27 @@
             this.ResumeLayout(false);
         }
 
-        private void Put(string label, Control c, string name, int x, int row)
+        private GroupBox PutGroup(string title, string name, int x)
+        {
+            GroupBox g = new GroupBox();
+            g.Name = name;
+            g.Text = title;
+            g.Location = new Point(x, 10);
+            g.Size = new Size(320, 300);
+            this.Controls.Add(g);
+            return g;
+        }
+
+        private void Put(string label, Control c, string name, GroupBox group, int row)
         {
             RadLabel l = new RadLabel();
             l.Text = label;
-            l.Location = new Point(x, 13 + row * 30);
-            this.Controls.Add(l);
+            l.Location = new Point(10, 28 + row * 30);
+            group.Controls.Add(l);
             c.Name = name;
-            c.Location = new Point(x + 120, 10 + row * 30);
+            c.Location = new Point(130, 25 + row * 30);
             c.Size = new Size(180, 24);
-            this.Controls.Add(c);
+            group.Controls.Add(c);
         }
 
         #endregion
